Airspace trace lines hold back identical repeats without leaving any sign of it, so a condition that hits every frame looks the same in the log as one that happens once per interval. A logged line should say how many repeats were held back for its channel and key since the previous one.

Record builds an identity from channel and key and a signature from phase and trace. When the signature equals the last one logged for that identity and Time.time is still below nextAt, it simply returns. Nothing remembers that the call happened, and because the sequence only counts logged lines, seq gives no hint either. Someone reading the trace cannot tell a steady stream of requests from an occasional one.

I keep a count per identity next to the existing per-identity state. The skip branch raises it, and the next line that gets through reports it and removes the entry. Keying by identity rather than by signature matters: when the phase changes, the new line goes out at once, and that is exactly where the length of the previous run is useful. Letting skipped calls advance the sequence would also expose them, but it would mix all channels together and break the gap-free seq values. I also prefer not to write a separate summary line, since that would add output to a log that is meant to stay compact.

Take a message with interval 2 logged at time 10, followed by identical calls at 10.5, 11 and 11.5 and another at 12. Today the call at 12 logs a line ending in its trace and details, with no mention of the three in between. With the count, the same line carries suppressed=3 between trace and details. If the phase changes at 11.7 instead, that line carries suppressed=3, and the count starts over from zero.

The field appears only when the count is above zero, so a line with no held-back repeats reads as it does now. Record keeps its parameters, so the airspace, aim and follow callers need no change. Clear has to drop the counts too, otherwise the first line after a reset would report repeats from before it. A run that never logs again for its identity leaves its count unreported, which I accept. A test should pin down the count on interval expiry, on a phase change, separately for two keys, and after Clear.

@@ -22,6 +22,12 @@
             new Dictionary<string, string>();
         private static readonly Dictionary<string, float> NextRepeatAt =
             new Dictionary<string, float>();
+        /// <summary>
+        /// Repeats held back for each "channel:key" identity since its last logged line. The next
+        /// logged line reports the count and removes the entry.
+        /// </summary>
+        private static readonly Dictionary<string, int> SuppressedRepeats =
+            new Dictionary<string, int>();
         /// <summary>
         /// Incremented only when a line is actually logged, so skipped repeats leave no gaps in the
         /// seq values.
@@ -61,6 +67,8 @@
             string signature = (phase ?? "unknown") + "|" + (trace ?? "none");
             string previous;
             float nextAt;
+            int suppressed;
+            SuppressedRepeats.TryGetValue(identity, out suppressed);
             // A message is skipped only when identity, phase and trace all match the last logged
             // one and the window is still open. For example, interval 2 logged at time 10 skips
             // identical calls until time 12.
@@ -68,7 +76,11 @@
                 previous == signature &&
                 NextRepeatAt.TryGetValue(identity, out nextAt) &&
                 Time.time < nextAt)
+            {
+                SuppressedRepeats[identity] = suppressed + 1;
                 return;
+            }
+            SuppressedRepeats.Remove(identity);
             LastSignature[identity] = signature;
             // The interval has a floor of 0.1 s, so a zero or negative interval still holds back
             // identical repeats briefly.
@@ -80,6 +92,9 @@
                 " channel=" + (channel ?? "unknown") +
                 " phase=" + (phase ?? "unknown") +
                 " trace=" + (trace ?? "none") +
+                (suppressed > 0
+                    ? " suppressed=" + suppressed.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty) +
                 " " + (details ?? string.Empty));
         }
 
@@ -87,6 +102,7 @@
         {
             LastSignature.Clear();
             NextRepeatAt.Clear();
+            SuppressedRepeats.Clear();
             sequence = 0L;
         }
     }
